The tracker's lookup methods each spell out by hand how a work item is matched to a group or table index. The same block of nullable comparisons is repeated a dozen times, sometimes twice in one method. The differences that matter, such as whether only group members count, are buried in the repetition, and a change to the matching rule could easily miss a copy. Please rewrite these lookups so that each matching rule is stated once and every method reads as the condition it checks. All public signatures, results and result order must stay as they are.

The lookups in this class all answer a similar question: which work items belong to a given group or table index. Most of them answer it with their own anonymous delegates, which copy two nullable values into `num2` and `num3`, compare `GetValueOrDefault()` on both, and then compare `HasValue` on both. Most of the delegates also start with an early `return false` for the wrong kind of item. The logic is correct, but one simple condition often takes eight or nine lines.

The repetition is worst in `GetRelated` and `CountRelated`. Both hold two identical delegates, one for running items and one for completed items, so the same rule stands four times in those two methods. Someone who wants to know whether the two copies in a method really agree has to compare them line by line. If the rule for group membership ever changes, nothing forces all the copies to change together.

The repetition also hides real differences. `IsGroupIdle` requires `IsGroupMember()` for running items but not for pending ones. `HasNoActive` has the same shape but compares `GetTableIndex()` instead of `GetJobGroupId()`. `GetRunningByGroup` compares `Definition.GetSourceId()` and excludes items for which `IsGroupItem()` is true. These distinctions are what a maintainer needs to see, and at the moment they look like noise among near-identical blocks.

The long comparison is simply C#'s lifted equality written out. For two nullable integers, `a == b` is true when both are null or when both have a value and the values are equal, and it is false otherwise. That is exactly what comparing `GetValueOrDefault()` and `HasValue` together gives, whether the two halves are joined with `&` as in `FindFirstByParent` or with `&&` as elsewhere. Both operands are plain property and method reads on nullable values, so short-circuiting makes no observable difference.

I put the rules into three small private static predicates. `IsInGroup` compares `GetJobGroupId()` with a nullable group id, `IsMemberOf` adds the `IsGroupMember()` condition to that, and `IsInTable` compares `GetTableIndex()`. The comment about null handling moves from the middle of `FindFirstByParent` to `IsInGroup`, where it covers every method that relies on it.

I consider a single general helper that takes the item filter and the key selector as delegates, but it would only move the noise into the call sites. I also consider making `CountRelated` return the count of `GetRelated`, which looks tempting because both cover running and completed items. However, `GetRelated` uses `Union`, which drops duplicates, while `CountRelated` adds two separate counts. If an item appeared in both snapshots, the two would differ, so I keep the sum, with completed items counted before running ones as now.

An example shows why the null rule must survive. Suppose `IsGroupIdle(0)` is called, no group member is running, and one pending item has a null `GetJobGroupId()`. Today `GetValueOrDefault()` gives 0 on both sides, but `HasValue` is false on one side and true on the other, so the item does not match and the method returns true. With `IsInGroup`, null `== 0` is false, so the method still returns true. Writing the comparison with `GetValueOrDefault()` alone would wrongly return false here.

A second example covers the counting. Take two completed group members with group id 7, one running member with group id 7, and a running item with group id 7 for which `IsGroupMember()` is false. `CountRelated(7)` gives 2 plus 1 today, because the last item fails the first check in the delegate. With `IsMemberOf` the last item fails the same check, so the result is again 3. `CountRelated(null)` returns 0 before any item is examined, both now and afterwards.

`HasNoActive` deserves care because its guard reads the opposite way from the one in `IsGroupIdle`. A non-null key returns true at once, and only a null key leads to the scan, which then looks for items whose `GetTableIndex()` is null. So `HasNoActive(4)` is true whatever is running, while `HasNoActive(null)` is false if a running group member has no table index. That may or may not be what was once intended, but changing it would change results, and this task is about structure. I keep it, fold the guard into the return expression, and add a comment so that the behaviour is visible.

`GetCompletedByParent` has a three-way rule: the item must satisfy `IsTopLevel()`, and then either the parent id is null or the table index equals it. I write this as one condition in the same order. The null test must stay explicit, because `IsInTable` with a null index would select only items without a table index, whereas the method currently keeps every completed top-level item. `FindByKey` depends on that, since it passes null and then filters by group id.

`GetRunningByGroup` compares a nullable source id with a plain `int`, and its comment states that a null id never matches, even for group 0. Comparing the nullable value directly with `groupId` gives that result, because null `==` 0 is false. This is the only method here that uses the source id, so I leave the condition inline instead of adding a predicate with a single user, and I keep the comment beside it.

`GetRelated`, `GetCompletedByParent` and `GetRunningByGroup` return lazy sequences, so I check what their lambdas capture. Today they capture a local `num` copied from the parameter. The new lambdas capture the parameter itself, which is never reassigned in these methods, so a later enumeration sees the same key. The `Values` properties are still read when the method is called, and `GetRelated` still yields running items before completed ones.

For callers there should be nothing to notice. `ReplicationRunner` holds a `JobTracker` and hands it out through `GetWorkItems()`, so other code probably calls these lookups through that reference. Every public method therefore keeps its name, parameters and return type, and the new predicates are private. The code uses only lambdas and nullable equality, so it needs no new import.

A test should pin the cases where a careless rewrite would go wrong. It should check that a pending item with a null group id does not keep group 0 busy, and that a pending item which is not a group member still makes its own group busy. It should also check that `HasNoActive` returns true for any non-null key, that `GetCompletedByParent(null)` includes top-level items with a table index, and that `GetRelated` lists running members first. These tests should pass on the present code as well, which makes them a useful check to write before the rewrite.

@@ -111,6 +111,32 @@
 		return GetRunning().Values.Count( a => !a.IsGroupItem() );
 	}
 
+	/// <summary>
+	/// True when the item's GetJobGroupId() equals groupId. This is lifted equality: two nulls match, and
+	/// a null never matches a number, not even 0.
+	/// </summary>
+	private static bool IsInGroup( WorkItem item, int? groupId )
+	{
+		return item.GetJobGroupId() == groupId;
+	}
+
+	/// <summary>
+	/// Narrows IsInGroup to IsGroupMember() items, so the group's own item and any other kind of item
+	/// are left out.
+	/// </summary>
+	private static bool IsMemberOf( WorkItem item, int? groupId )
+	{
+		return item.IsGroupMember() && IsInGroup( item, groupId );
+	}
+
+	/// <summary>
+	/// True when the item's GetTableIndex() equals tableIndex, with nulls treated as in IsInGroup.
+	/// </summary>
+	private static bool IsInTable( WorkItem item, int? tableIndex )
+	{
+		return item.GetTableIndex() == tableIndex;
+	}
+
 	public static WorkItem FindIn( int id, IReadOnlyDictionary<int, WorkItem> items )
 	{
 		return items.GetValueOrDefault( id );
@@ -132,17 +158,7 @@
 			return null;
 		}
 
-		return GetRunning().Values.FirstOrDefault( delegate( WorkItem c ) {
-			if( !c.IsTopLevel() ) {
-				return false;
-			}
-
-			var num = c.GetJobGroupId();
-			var num2 = id;
-			// Lifted equality: two nulls match, and a null GetJobGroupId() never matches a key, even 0,
-			// because HasValue differs.
-			return (num.GetValueOrDefault() == num2.GetValueOrDefault()) & (num.HasValue == num2.HasValue);
-		} );
+		return GetRunning().Values.FirstOrDefault( c => c.IsTopLevel() && IsInGroup( c, id ) );
 	}
 
 	public WorkItem FindByKey( int? key )
@@ -153,11 +169,7 @@
 
 		// GetCompletedByParent(null) returns every completed IsTopLevel() item; this then picks the first
 		// whose GetJobGroupId() equals key.
-		return GetCompletedByParent( null ).FirstOrDefault( delegate( WorkItem c ) {
-			var num2 = c.GetJobGroupId();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} );
+		return GetCompletedByParent( null ).FirstOrDefault( c => IsInGroup( c, key ) );
 	}
 
 	public WorkItem FindFirstByRoot( int? key )
@@ -166,107 +178,46 @@
 			return null;
 		}
 
-		return GetRunning().Values.FirstOrDefault( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} );
+		return GetRunning().Values.FirstOrDefault( c => IsMemberOf( c, key ) );
 	}
 
 	public IEnumerable<WorkItem> GetRelated( int? parentId )
 	{
-		var num = parentId;
-		if( !num.HasValue ) {
+		if( !parentId.HasValue ) {
 			return Array.Empty<WorkItem>();
 		}
 
-		return GetRunning().Values.Where( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = num;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ).Union( completed.Values.Where( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = num;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ) );
+		// Running members come first, followed by the completed ones.
+		return GetRunning().Values.Where( c => IsMemberOf( c, parentId ) )
+			.Union( completed.Values.Where( c => IsMemberOf( c, parentId ) ) );
 	}
 
 	public int CountRelated( int? parentId )
 	{
-		var num = parentId;
-		if( !num.HasValue ) {
+		if( !parentId.HasValue ) {
 			return 0;
 		}
 
-		return completed.Values.Count( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = num;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ) + GetRunning().Values.Count( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = num;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} );
+		return completed.Values.Count( c => IsMemberOf( c, parentId ) )
+			+ GetRunning().Values.Count( c => IsMemberOf( c, parentId ) );
 	}
 
 	public bool IsGroupIdle( int? key )
 	{
 		// A null key counts as idle; pending items match on GetJobGroupId() alone, without the IsGroupMember() filter
 		// applied to running items.
-		return !key.HasValue || (!GetRunning().Values.Any( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetJobGroupId();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ) && !pending.Values.Any( delegate( WorkItem c ) {
-			var num2 = c.GetJobGroupId();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ) );
+		return !key.HasValue
+			|| (!GetRunning().Values.Any( c => IsMemberOf( c, key ) )
+				&& !pending.Values.Any( c => IsInGroup( c, key ) ));
 	}
 
 	public bool HasNoActive( int? key )
 	{
-		if( key.HasValue ) {
-			return true;
-		}
-
-		return !GetRunning().Values.Any( delegate( WorkItem c ) {
-			if( !c.IsGroupMember() ) {
-				return false;
-			}
-
-			var num2 = c.GetTableIndex();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} ) && !pending.Values.Any( delegate( WorkItem c ) {
-			var num2 = c.GetTableIndex();
-			var num3 = key;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} );
+		// Any non-null key returns true without a scan; a null key looks for items whose
+		// GetTableIndex() is null, and only running items are filtered by IsGroupMember().
+		return key.HasValue
+			|| (!GetRunning().Values.Any( c => c.IsGroupMember() && IsInTable( c, key ) )
+				&& !pending.Values.Any( c => IsInTable( c, key ) ));
 	}
 
 	/// <summary>
@@ -275,20 +226,7 @@
 	/// </summary>
 	public IEnumerable<WorkItem> GetCompletedByParent( int? parentId )
 	{
-		var num = parentId;
-		return completed.Values.Where( delegate( WorkItem c ) {
-			if( !c.IsTopLevel() ) {
-				return false;
-			}
-
-			if( !num.HasValue ) {
-				return true;
-			}
-
-			var num2 = c.GetTableIndex();
-			var num3 = num;
-			return (num2.GetValueOrDefault() == num3.GetValueOrDefault()) && (num2.HasValue == num3.HasValue);
-		} );
+		return completed.Values.Where( c => c.IsTopLevel() && (!parentId.HasValue || IsInTable( c, parentId )) );
 	}
 
 	public void Reset()
@@ -414,17 +352,8 @@
 
 	public IEnumerable<WorkItem> GetRunningByGroup( int groupId )
 	{
-		var num = groupId;
-		return GetRunning().Values.Where( delegate( WorkItem c ) {
-			if( c.IsGroupItem() ) {
-				return false;
-			}
-
-			var num2 = c.Definition.GetSourceId();
-			var num3 = num;
-			// An item whose parent id is null never matches, even when groupId is 0.
-			return num2.GetValueOrDefault() == num3 && num2.HasValue;
-		} );
+		// An item whose parent id is null never matches, even when groupId is 0.
+		return GetRunning().Values.Where( c => !c.IsGroupItem() && c.Definition.GetSourceId() == groupId );
 	}
 
 	private void EnsureParentRunning( WorkItem item )
